When the localized caption or question for deleting an element group is blank, the confirmation uses that blank text as it is, so the user can be asked to confirm a deletion without being told what is being confirmed. A text that is missing altogether makes the command fail instead. Both cases should show the built-in English wording, as already happens for texts starting with "@". Usable translations must stay unchanged.

GetConfirmCaption and GetConfirmQuestion each localize one key and swap in an English text only when the result starts with "@". That marker is the only form of unusable translation they recognise. An empty string or one made of spaces does not start with "@", so it is returned as a valid caption or question. A null result is worse, because StartsWith is called on it directly and throws before any text is returned. I don't know how often the localization service returns either, but an entry that exists and was never filled in is a plausible way to get a blank.

The question matters most here. It is the text that stands between the user and the deletion of a group, and a blank one leaves only the caption and the buttons to go by. The built-in sentence already exists for the case where no proper translation is available, and a blank translation is the same situation in another form. So the right outcome is to widen the condition for the fallback, not to invent a new message or cancel the command.

I could add the blank test to both methods separately, but they already carry the same rule twice, tied together only by a comment saying that the question follows the caption. Widening both copies by hand invites them to drift apart. I prefer one private helper, LocalizeConfirmText, which takes the key and the built-in text and holds the whole rule, with each method passing its own pair. It stays an instance method, since LocalizationService may well be an inherited member and I don't want to assume it is static. The two overrides keep their signatures, keys and English texts.

Taking the caption as an example, if Localize returns "" or "   ", the present lines return that same blank string, while the new ones return "Delete Group". If it returns "@ElementGroupCommandsDeleteCommand_ConfirmCaption", both give "Delete Group". If it returns "Gruppe löschen", both give "Gruppe löschen", because the helper hands a usable text back untouched and does not trim it. For the question, a null result currently ends in a NullReferenceException and will give "Are you sure you want to delete the group?". The order inside the condition matters: the blank test has to come first so that StartsWith is never reached with null.

Caption and question are still judged independently, so a translated caption can appear above an English question when only the question is blank. That can already happen with the "@" rule, and discarding a good translation to match a bad one would be a loss. A test should pin down, for each of the two methods, that null, empty, whitespace-only and "@"-prefixed texts give the built-in wording, and that an ordinary translation comes back exactly as localized, including any surrounding spaces.

@@ -27,20 +27,16 @@
 
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            string caption = LocalizationService.Localize("ElementGroupCommandsDeleteCommand_ConfirmCaption");
-            // A localized text starting with "@" is replaced by the built-in English caption; the
-            // question below follows the same rule.
-            if (caption.StartsWith("@"))
-                caption = "Delete Group";
-            return caption;
+            return LocalizeConfirmText(
+                "ElementGroupCommandsDeleteCommand_ConfirmCaption",
+                "Delete Group");
         }
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            string question = LocalizationService.Localize("ElementGroupCommandsDeleteCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
-                question = "Are you sure you want to delete the group?";
-            return question;
+            return LocalizeConfirmText(
+                "ElementGroupCommandsDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete the group?");
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -71,5 +67,19 @@
             // Fills the group name and the reference list, again keyed by DevianceContextEntityId.
             return contextViewModel.TryGetElementNameAndReferences(this.DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        /// <summary>
+        /// Localizes one text of the delete confirmation. The built-in English text takes its place
+        /// when the localized text is blank or starts with "@", so that the user is never asked to
+        /// confirm a deletion without a caption or a question.
+        /// </summary>
+        private string LocalizeConfirmText(string resourceKey, string builtInText)
+        {
+            string text = LocalizationService.Localize(resourceKey);
+            // The blank test comes first because it also covers a missing (null) text.
+            if (string.IsNullOrWhiteSpace(text) || text.StartsWith("@"))
+                return builtInText;
+            return text;
+        }
     }
 }
